The variable tree can only be expanded and collapsed by clicking rows. Setting a row's expanded state in code does nothing to a row that is already on screen, because that state raises no change notice. There is also no way to expand or collapse a whole branch at once, or to open the path down to one particular variable, for example to bring a nested variable into view after a search. Rows should follow expansion set in code, and a row should be able to expand or collapse its whole subtree and reveal a nested variable by its id.

Right now `IsExpanded` is an auto-property. Its own doc comment says it is a plain property with no change notice, so setting it in code does not update a row that is already shown. The constructor sets it to false so every row starts collapsed. Expansion therefore travels one way only: the grid can write it when the user clicks an expander, but the view model cannot push a new state back. This is why programmatic expansion is missing, and it has to be fixed before any tree-wide operation makes sense.

The base class is `ObservableObject`, and every other mutable property in the class already uses a backing field with `SetProperty`. I give `IsExpanded` the same shape with a `_isExpanded` field, so the rows raise `PropertyChanged` for it like they do for `VariableValue`, `PreparedValue`, `Children` and `CanWriteValue`. The constructor assigns the field directly instead of calling the setter. Nobody can be subscribed yet, and the "rows always start collapsed" rule stays exactly as it is. The doc comment has to change because the new property makes it false.

The rows sit in a `HierarchicalTreeDataGridSource<OnlineVariableViewModel>`. Its expander column probably reads and writes `IsExpanded` through a selector. I still have to check that the column set up in the owning view model uses that selector and reacts to the change notice. If it does not, the grid would ignore the new notice, and the fix would belong there rather than here.

On top of the observable flag, the row gets three operations on its own subtree. `ExpandAll` and `CollapseAll` both go through one private recursive helper. That helper only ever sets a row to expanded when it has children, so leaves never end up flagged as expanded. The comment on `AsEmpty` promises that a row without children shows no expander arrow, and a leaf flagged as expanded would quietly break the idea behind that promise. Collapsing sets every row in the subtree to false, leaves included, which is harmless and keeps the rule simple. `ExpandTo(Guid)` walks down the children depth first. When the target's `UniqueId` is found, it expands each ancestor on the way back up and returns true. The target row itself stays as it was, because revealing a variable should not also open its own contents.

Another option is to put these walks in the owning view model, over the `OnlineVariables` collection. But the recursion is about the row's own `Children`, and each row can set its own expansion state. Keeping the walks on the row means the owner can call them on any root, or on a single branch, without copying the tree logic.

For an example, take a root A whose child B has a child C, all collapsed. Today nothing in this type can reveal C, and setting `B.IsExpanded = true` in code leaves B looking closed in the grid. With the new code, `A.ExpandTo(C.UniqueId)` returns true. B and then A become expanded, each raising `PropertyChanged` for `IsExpanded`, and C stays collapsed. Calling `A.ExpandTo` with a fresh `Guid` finds nothing, returns false and changes no row. `A.ExpandAll()` expands A and B but not the leaf C, and `A.CollapseAll()` sets all three back to false.

There are a few edge cases. A search for `Guid.Empty` matches the first placeholder row built by `AsEmpty`, so callers should not look up that id expecting a real variable. If the root itself carries the target id, `ExpandTo` returns true and expands nothing. The walks read `Children` as it is at call time, so a collection that is replaced later is simply walked the next time. Like the constructor, the walks assume `Children` is never null.

A test should pin down several things. Setting `IsExpanded` raises `PropertyChanged` once per real change and not for the same value. New rows and `AsEmpty` rows start collapsed. `ExpandTo` expands exactly the ancestors of the target and returns false for an unknown id. `ExpandAll` leaves childless rows collapsed, and `CollapseAll` clears every row in the subtree.

@@ -17,6 +17,7 @@
     private OnlineVariableValueViewModel _preparedValue;
     private ObservableCollection<OnlineVariableViewModel> _children;
     private bool _canWriteValue;
+    private bool _isExpanded;
 
     public OnlineVariableViewModel(Guid uniqueId, string name, OnlineVariableValueViewModel variableValue, string typeName, OnlineVariableValueViewModel preparedValue, bool canWriteValue, ObservableCollection<OnlineVariableViewModel> children)
     {
@@ -26,7 +27,7 @@
         TypeName = typeName;
         _preparedValue = preparedValue;
         // Rows always start collapsed.
-        IsExpanded = false;
+        _isExpanded = false;
         CanWriteValue = canWriteValue;
         _children = children;
     }
@@ -50,14 +51,57 @@
         set => SetProperty(ref _children, value);
     }
     /// <summary>
-    /// Plain property with no change notice, so setting it in code does not update an already shown
-    /// row.
+    /// Raises a change notice, so setting it in code expands or collapses an already shown row.
     /// </summary>
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set => SetProperty(ref _isExpanded, value);
+    }
     public bool CanWriteValue
     {
         get => _canWriteValue;
         set => SetProperty(ref _canWriteValue, value);
+    }
+
+    /// <summary>
+    /// Expands this row and every nested row below it. Rows without children stay collapsed.
+    /// </summary>
+    public void ExpandAll() => SetExpandedRecursive(true);
+
+    /// <summary>
+    /// Collapses this row and every nested row below it.
+    /// </summary>
+    public void CollapseAll() => SetExpandedRecursive(false);
+
+    /// <summary>
+    /// Expands every row on the path down to the row with the given id and returns whether it was
+    /// found. The found row itself keeps its current expansion.
+    /// </summary>
+    public bool ExpandTo(Guid uniqueId)
+    {
+        if (UniqueId == uniqueId)
+        {
+            return true;
+        }
+        foreach (var child in Children)
+        {
+            if (child.ExpandTo(uniqueId))
+            {
+                IsExpanded = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetExpandedRecursive(bool isExpanded)
+    {
+        IsExpanded = isExpanded && Children.Count > 0;
+        foreach (var child in Children)
+        {
+            child.SetExpandedRecursive(isExpanded);
+        }
     }
 
     /// <summary>
